The older level's station is laid out as if the middle of the train stood at the stop point, but it is the train's front that stops there. Half of the area where passengers appear lies ahead of the train, one platform camera has the standing train entirely behind it, the other looks past it, and the approach camera sits on the rails in the train's path. Passengers should appear only alongside the standing train, both platform cameras should look at its front, and the approach camera should watch it arrive from clear of the track. The stopping place and the camera trigger must stay put.

The station's own summary settles the geometry: the train's front stops at StopPoint, z 24. Local +z is the direction of travel, so a train standing there occupies z values below 24, and everything from 24 up to the end of the tile is empty track. The objects around the stop do not follow from that. The Passengers box is centred on z 24, and the platform cameras sit at z 10 and z 40, more or less evenly to either side of it. That layout would suit a train whose middle is at the stop point, and I think that one mistaken picture is the cause of all the faults here.

The passengers are the simplest case. The box is 20 long and centred on 24, so it runs from z 14 to z 34. Anyone who appears at z 30 is 6 ahead of the front, with no train beside them. Keeping the length at 20 and putting the centre at 24 minus half of 20 gives z 14, so the box runs from 4 to 24. A passenger at the far end is then level with the front, and everyone else is further back along the train. The width, the height and the distance from the track can stay exactly as they are.

The cameras have a second problem on top of the first: they are given a position but no rotation, so each looks straight down +z. For PlatformCamera0 at (6, 3, 10) the stopped front is 14 ahead and 6 to the left, about 23 degrees off the centre of the picture, and the rest of the train slides off the left edge. PlatformCamera1 at (6, 3, 40) is worse. The front is 16 behind it, so the standing train cannot be in its view at all.

The positions of those two cameras are reasonable once they are aimed. One is beside the train and sees its flank running up to the front; the other is ahead and sees the front head on from the platform side. So I keep both positions and only turn them. For the first, the vector from the camera to a point 1.5 above the track at z 24 is (-6, -1.5, 14), which gives a yaw of about -23.2 degrees and a downward pitch of about 5.6. For the second it is (-6, -1.5, -16), a yaw of about -159.4 and a pitch of about 5.0.

The approach camera has neither a position nor a rotation, so it rests at the tile's origin, at track height, looking forward. Its trigger is centred at z 2, so by the time the trigger fires the front is already at or past the camera, and the camera is probably inside or underneath the train. No rotation can rescue that position. It has to move as well.

I put it at (4, 3, 34), over the platform side and 10 beyond the stopping place, looking back at the place where the front is when the trigger fires. That direction is (-4, -1.5, -32), a yaw of about -172.9 with a pitch of about 2.7. The train then comes towards the camera and never reaches it. When the front has stopped at z 24 it is about 15 degrees from the centre of the picture, which should still be comfortably in frame with an ordinary field of view, so the shot holds for the whole approach.

I could write the angles in as literal Euler values, but they would be opaque numbers that silently go wrong as soon as somebody moves a camera or the stop. Deriving each rotation from a place and a target keeps the intent readable. A small helper that builds an inactive, aimed camera also covers all three, which today repeat the same creation steps while leaving out the aiming. The angle arithmetic needs only the square root and the two-argument arctangent from System.Math, and the existing Euler call does the rest.

The sign of the pitch deserves care. In Unity a positive turn about x tips forward downwards, so the pitch has to come from the negated y of the direction. All three cameras stand at height 3 and aim at 1.5, so each must end up with a small positive pitch; a negative one would have them staring at the ceiling. For the yaw, the two-argument arctangent matters because two of the targets lie behind their cameras, where a plain quotient would lose the half turn.

Both the place and the target are in the tile's own space, and the cameras are direct children of the tile. The local rotation therefore stays right when a station is placed after a curve and is itself turned. Aiming in world space would tie the result to wherever the prefab happened to be built.

The stop position and the trigger position feed several of these numbers, so I name them once inside Station and use them for the stop point, the passenger box, the trigger and the aim. Their values stay 24 and 2, so where the train stops and when the approach camera comes on do not shift. The object names, the order of the two platform cameras and their inactive state stay too, which matters to whatever picks them by index. The summary also has to say that the train stands behind the stop point, since that is the fact the layout missed.

Two things still have to be checked elsewhere. A script may already turn these cameras at run time, in which case the saved rotation is only a starting value and does no harm. The other is the length of the train model: if it is much shorter than 20, the rear of the passenger box reaches past its tail, and the boarding length is the one number to reduce.

A test should build the station and pin the geometry down instead of the raw angles. The passenger box should reach no further than StopPoint along z. For each camera, its forward direction should match the direction to its target within a small tolerance, with the target in front. The approach camera should be off the centre line and beyond StopPoint. Repeating the camera checks with the tile turned by 15 degrees would guard the choice of local space.

@@ -120,10 +120,20 @@
             return g;
         }
 
-        /// <summary>A station, 60 long: the train's front stops at StopPoint (z 24); passengers appear
-        /// in the Passengers box beside the track; two platform cameras and the approach camera.</summary>
+        /// <summary>A station, 60 long: the train's front stops at StopPoint (z 24) and the rest of the
+        /// train stands behind it, towards z 0; passengers appear in the Passengers box beside the track,
+        /// level with the train; two platform cameras look at the stopped front, and the approach camera
+        /// looks back at the train as it comes in.</summary>
         static GameObject Station()
         {
+            // Where the train's front is when it stops and when it switches the approach camera on, and
+            // the length of the stretch behind the stopped front that passengers board along.
+            const float stopZ = 24, arriveZ = 2, boarding = 20;
+            // What the cameras look at: the front, over the middle of the track.
+            const float frontY = 1.5f;
+            var stoppedFront = new Vector3(0, frontY, stopZ);
+            var arrivingFront = new Vector3(0, frontY, arriveZ);
+
             var tile = Tile("Station", TileBlock.TypeBlock.Station, 60, 2, new Vector3(0, 0, 60), 0,
                 new[] { new Vector3(0, 0, 8), new Vector3(0, 0, 36), new Vector3(0, 0, 60) });
             var g = tile.gameObject;
@@ -131,30 +141,54 @@
             tile.WayPoints[2].GetComponent<itemWay>().startProgress = true;
             Obj("Platform", tile.Model.T()).T().localPosition = new Vector3(4, 0, 30);
             var stop = Obj("StopPoint", g.T()).T();
-            stop.localPosition = new Vector3(0, 0, 24);
+            stop.localPosition = new Vector3(0, 0, stopZ);
             tile._stopPointTrainForvard = stop;
             tile.Stop_Resp_Point = stop;
             var people = Obj("Passengers", g.T());
-            people.T().localPosition = new Vector3(4, 0.5f, 24);
-            people.AddComponent<BoxCollider>().size = new Vector3(3, 1, 20);
+            // The box ends level with the stopped front and runs back along the train, so that nobody
+            // waits ahead of it.
+            people.T().localPosition = new Vector3(4, 0.5f, stopZ - boarding / 2);
+            people.AddComponent<BoxCollider>().size = new Vector3(3, 1, boarding);
             tile.RespPoint = people.T();
             tile.localNavMesh = Obj("NavMesh", g.T()).AddComponent<LocalNavMeshBuilder>();
-            tile.stationCameras = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            // One platform camera stands beside the stopped train and looks forward along it, the other
+            // stands ahead of it and looks back.
+            tile.stationCameras = new[]
             {
-                tile.stationCameras[i] = Obj("PlatformCamera" + i, g.T(), false);
-                tile.stationCameras[i].T().localPosition = new Vector3(6, 3, 10 + 30 * i);
-                tile.stationCameras[i].AddComponent<Camera>();
-            }
-            tile.wayCamera = Obj("ApproachCamera", g.T(), false);
-            tile.wayCamera.AddComponent<Camera>();
+                AimedCamera("PlatformCamera0", g.T(), new Vector3(6, 3, 10), stoppedFront),
+                AimedCamera("PlatformCamera1", g.T(), new Vector3(6, 3, 40), stoppedFront),
+            };
+            // The approach camera stands clear of the track and past the stopping place, so that the
+            // train comes towards it and never reaches it.
+            tile.wayCamera = AimedCamera("ApproachCamera", g.T(), new Vector3(4, 3, stopZ + 10), arrivingFront);
             var trigger = Obj("CameraTrigger", g.T());
-            trigger.T().localPosition = new Vector3(0, 2, 2);
+            trigger.T().localPosition = new Vector3(0, 2, arriveZ);
             var box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(6, 6, 2);
             Add<StationCameraTrigger>(trigger, "camera", tile.wayCamera);
             return g;
+        }
+
+        /// <summary>A station camera, saved inactive: it stands at one place of the tile and is turned to
+        /// look at another, both given in the tile's own space.</summary>
+        static GameObject AimedCamera(string name, Transform tile, Vector3 place, Vector3 target)
+        {
+            var g = Obj(name, tile, false);
+            g.T().localPosition = place;
+            g.T().localRotation = AimAlong(target - place);
+            g.AddComponent<Camera>();
+            return g;
+        }
+
+        /// <summary>The rotation that points local +z along a direction, without roll. The pitch is
+        /// positive when it looks down.</summary>
+        static Quaternion AimAlong(Vector3 direction)
+        {
+            double level = System.Math.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            float yaw = (float)System.Math.Atan2(direction.x, direction.z) / Mathf.Deg2Rad;
+            float pitch = (float)System.Math.Atan2(-direction.y, level) / Mathf.Deg2Rad;
+            return Quaternion.Euler(pitch, yaw, 0);
         }
 
         /// <summary>A passenger of the station pool, saved inactive: StationController shows it when it
